When a guestbook entry has no reply yet, the reply page fills the reply box with the placeholder "暂时还没有回复". If the admin presses the reply button without changing it, that placeholder is saved as the real reply and the entry is marked as replied. A reply made only of spaces is also accepted and saved. Either way the entry looks answered when it is not.

The reply button should refuse both cases. It should leave the entry untouched and show a short message saying what to fix. Any real reply text should still be saved exactly as typed.

On first load, Page_Load fetches the entry and puts its text into labels. It then sets txt_reply to the existing V_REPLY, or to the literal "暂时还没有回复" when V_REPLY is null or empty. The comment above that line says outright that submitting the box unchanged saves the placeholder as the reply.

btn_reply_Click only checks Page.IsValid before acting. It builds a TAXI_GUESTBOOK with the ID from the query string and V_REPLY set to txt_reply.Text. It sets I_HASREPLY to "1" and D_REPLYTIME to now, then calls GuestBook.UpdateBook. Nothing here looks at what the reply says. A page validator may already reject an empty box, but it cannot know that the placeholder is not a real answer. It probably does not treat a box of spaces as empty either. So the placeholder, or a blank string, is stored with the "has reply" flag set.

The root cause is that the placeholder is plain text in the same control the reply is read from. Its value lives only inside the Page_Load expression. I could stop prefilling the box altogether. But that changes what the page shows for unanswered entries, and the prefill is a deliberate hint. Instead I keep the prefill and make the click handler recognise it. For that, the placeholder text has to exist in one place both methods can use. It becomes a private constant on the page class, and Page_Load uses the constant instead of the literal. The displayed text stays character for character the same.

In the click handler, I check the reply before any entity is built or UpdateBook is called. There are two separate checks, each with its own message: a blank reply gets "回复内容不能为空！", and an unchanged placeholder gets "请先修改回复内容再发表！". Telling them apart tells the admin what to fix. Both checks set lbl_message the same way the existing failure branch does, make it visible, and return. So the page stays as it is with the typed text intact, which matches how a failed update already behaves.

The checks live in two small static helpers, IsBlankReply and IsPlaceholderReply. Both trim for comparison only. The reply stored on success remains txt_reply.Text untouched, so real replies are saved exactly as before. A reply that only adds spaces around the placeholder still counts as the placeholder.

Edge cases:
- An entry that already has the placeholder text saved as its reply, from before this fix, will show that text in the box. Submitting it unchanged is now refused. That is acceptable, since it was never a real reply.
- A null Text is treated as blank, although a TextBox normally returns an empty string.
- Replies that merely contain the placeholder among other text are allowed. The comparison is ordinal equality on the trimmed string.
- The rule that the ID is read again from the query string on postback is untouched.
- UpdateBook itself is not changed. Its contract, that an unknown ID returns false, stays as it is.

Examples for an entry with no reply:
- Posting the box unchanged: today UpdateBook receives V_REPLY "暂时还没有回复" and I_HASREPLY "1", and the page reports "发表回复成功！". After the change UpdateBook is not called, the entry keeps its empty reply, and the page shows "请先修改回复内容再发表！".
- Posting three spaces: today those spaces are saved as the reply with the flag set, assuming no validator stops it. After the change the page shows "回复内容不能为空！" and nothing is written.
- Posting "谢谢留言": UpdateBook is called exactly as today.

The existing Page_Load comment about the placeholder becomes false, so I rewrite it to say the button refuses to save the placeholder. Page tests already build the page's URL from a freshly added entry. A test there should post the unchanged placeholder and then assert two things: the stored entry's reply is still empty, and I_HASREPLY is not "1". A second case should post whitespace with the same assertions. A third should confirm that a real reply is still saved and reported as a success.

@@ -15,6 +15,9 @@
 {
     public partial class UpdateBook : System.Web.UI.Page
     {
+        // Text shown in the reply box while an entry has no reply yet; it is never saved as a reply.
+        private const string NoReplyPlaceholder = "暂时还没有回复";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -37,9 +40,9 @@
                 lbl_qq.Text = HttpUtility.HtmlEncode(selectBook.V_QQ);
                 lbl_content.Text = HttpUtility.HtmlEncode(selectBook.V_CONTENT);
                 lbl_postTime.Text = selectBook.D_POSTTIME.ToString();
-                // With no reply yet, the box is prefilled with placeholder text, so submitting it
-                // unchanged saves that text as the reply.
-                txt_reply.Text = string.IsNullOrEmpty(selectBook.V_REPLY) ? "暂时还没有回复" : selectBook.V_REPLY;
+                // With no reply yet, the box is prefilled with placeholder text; the reply button
+                // refuses to save that text unchanged, so it never ends up stored as a reply.
+                txt_reply.Text = string.IsNullOrEmpty(selectBook.V_REPLY) ? NoReplyPlaceholder : selectBook.V_REPLY;
             }
         }
 
@@ -52,6 +55,21 @@
                 // from the first load.
                 string id = Request.QueryString["ID"];
                 string reply = txt_reply.Text;
+
+                // A blank reply or the untouched placeholder is not passed to UpdateBook; the page
+                // stays as it is so a real reply can be written and sent.
+                if (IsBlankReply(reply))
+                {
+                    lbl_message.Text = "回复内容不能为空！";
+                    lbl_message.Visible = true;
+                    return;
+                }
+                if (IsPlaceholderReply(reply))
+                {
+                    lbl_message.Text = "请先修改回复内容再发表！";
+                    lbl_message.Visible = true;
+                    return;
+                }
 
                 //传入修改值
                 TAXI_GUESTBOOK selectBook = new TAXI_GUESTBOOK();
@@ -80,6 +98,19 @@
         }
 
       
+        // True when the reply has no visible text at all.
+        private static bool IsBlankReply(string reply)
+        {
+            return reply == null || reply.Trim().Length == 0;
+        }
+
+        // True when the reply is still the placeholder that Page_Load puts in the box for an
+        // entry with no reply; surrounding spaces are ignored.
+        private static bool IsPlaceholderReply(string reply)
+        {
+            return reply != null && string.Equals(reply.Trim(), NoReplyPlaceholder, StringComparison.Ordinal);
+        }
+
         //返回按钮
         protected void btn_back_Click(object sender, EventArgs e)
         {
